The Outlook contacts dialog trusts the folder count taken at load time to match the number of items the connector later reports. If the connector reports more, advancing the progress bar past its maximum throws, which aborts loading and leaves the list empty. If it reports fewer, the bar stays half-filled forever. Loading should always fill the list, and the bar should disappear once loading ends.

In Load the bar's Maximum is set to the folder count, and olc_ItemProcessed adds one to pgItemProcess.Value for every item the connector reports. It hides the bar only when Value equals totalContacts. The code assumes the two counts match exactly, but nothing guarantees it. The count comes from one OLConnector instance on the UI thread, and the events come from a second instance on the loader thread, possibly some time later. The folder may also hold entries the connector handles differently from its count. The events probably fire while getContactList walks the folder, so any mismatch hits in the middle of the load.

Take a folder count of 3 and four reported items. Today the third event sets Value to 3 and hides the bar. The fourth sets Value to 4 with Maximum 3, and ProgressBar throws ArgumentOutOfRangeException. That exception is raised on the UI thread inside Invoke and rethrown on the loader thread, where the catch in OLConnectorThread logs it and ends the thread. Only the Clear has run by then, so the user sees an empty list although contacts exist. Now take the same count of 3 and only two reported items. Value stops at 2, never equals totalContacts, and the bar stays visible and part-filled next to a fully loaded list.

I fix this in two places, both on the UI side of the existing Invoke calls. In olc_ItemProcessed, Value only advances while it is below Maximum, so extra events are harmless. Since Value can no longer exceed Maximum, which equals totalContacts, the equality check still hides the bar when the count is reached. In OLConnectorThread, after the contact list has been handled, I hide the bar through one more Invoke. The end of the load is the real signal that progress is finished. This also covers a null list from getContactList, which today leaves the bar showing. I considered resizing Maximum on the fly or dropping the count entirely. Resizing would still guess, and dropping the count would lose the progress display that works when the counts agree. Clamping and hiding at completion keeps today's behaviour in the normal case.

With the new lines, count 3 and four events leave Value at 3 and the bar hidden, and the list is filled normally. Count 3 and two events leave Value at 2 until the load finishes, then the bar is hidden. When the counts match nothing visible changes, because the third event already hides the bar and hiding it again is a no-op. If the loader is aborted from Cancel or FormClosing before the final Invoke, the bar simply stays as it was, the same as today.

A test should drive the handler with more events than the folder count and check that no exception escapes and the rows are added. It should also drive fewer events and check that the bar is hidden once the loader thread finishes.

@@ -314,6 +314,10 @@
                   // succeeds. The ascending sort set in the designer then orders rows by name.
                   this.Invoke(new MethodInvoker(delegate { mAddressBookList.Items.AddRange((ListViewItem[])items.ToArray(typeof(ListViewItem))); }));
               }
+              // The connector may report fewer items than the folder count read in Load, so the
+              // bar would never reach totalContacts. The load is finished here, so the bar is
+              // hidden now instead of staying part-filled next to a full list.
+              this.Invoke(new MethodInvoker(delegate { pgItemProcess.Visible = false; }));
           }          
       }
       catch (Exception ex)
@@ -338,7 +342,13 @@
           this.Invoke(new MethodInvoker(olc_ItemProcessed));
           return;
       }
-      pgItemProcess.Value += 1;
+      // The folder count read in Load is only an estimate of how many items the connector
+      // reports. Setting Value past Maximum throws, and that exception would travel back through
+      // Invoke and end the loader before any row is added, so the bar stops at Maximum.
+      if (pgItemProcess.Value < pgItemProcess.Maximum)
+      {
+          pgItemProcess.Value += 1;
+      }
       // Worked example: with a folder count of 3 the Maximum is 3, so after the third event Value
       // equals totalContacts and the bar is hidden.
       if (pgItemProcess.Value == totalContacts)
